The player's movement tuning is fixed in the code. The loudness below which input counts as silence, the number of strong pushes allowed in the air, the push that carries the player off after reaching the destination, and the height at which a fall ends the run are all literal numbers in the physics and update code. Designers cannot adjust any of them per level or per scene without a code change. These four values should be settable in the inspector, with defaults that keep today's behaviour exactly.

Right now `FixedUpdate` uses three of these literal numbers. After `reachDestination` it pushes with `Vector3.right * 12`. It clears loudness and stops the run animation when `loudness < 2`. It lets strong pushes continue in the air only while `numAddForce <= 3`. `Update` uses a fourth literal and calls `OnDead` once `transform.position.y < -5`. Each of these is a tuning decision about how this game feels. The header comment, the summary on `numAddForce` and the comments next to the checks all repeat the same numbers, so the values are spread over code and prose.

The need is plain. A level with a lower floor needs a deeper death height. A noisier microphone setup needs a higher silence threshold. Today each of those means editing the script for every scene at once. The file already follows the Unity habit of exposing tuning as public serialized fields: `dist2Ground`, `platformLayerMask` and the foot points are all set in the inspector. The natural move is to give these four numbers the same treatment.

I add four public fields: `silenceThreshold` with default 2, `airPushLimit` with default 3, `destinationPush` with default 12, and `fallDeathY` with default -5. Each is used exactly where its literal stood. I keep the comparison operators as they are, so `airPushLimit` keeps the "at most" meaning of `<=` rather than turning into a count of pushes. The field's summary says so in those terms, and the `numAddForce` summary now points at the field instead of the number 3. I considered turning the constants into `const` or `static readonly` members. That would only tidy the code and still would not let a scene change them, so instance fields are the right fit.

One edge case needs care. If someone sets `silenceThreshold` to 0, a loudness of 0 would no longer satisfy `loudness < silenceThreshold`. The player would then "push" with zero force while the animator reports `isMoving` true. To avoid that, the silence check also treats `loudness <= 0` as silence. With the default of 2 the extra clause changes nothing, because any value at or below 0 is already below 2. A negative `airPushLimit` is harmless. `numAddForce` starts at 0, so airborne steps simply fall through to the weak `loudness / 8f` nudge while grounded pushes still work. A very low `destinationPush` could leave the player on screen when `OnWin` fires 1.7 s later. That is a tuning choice, and I don't guard it.

Two examples show the effect. With the defaults, a loudness of 1.5 is below 2, so it is cleared to 0 and `isMoving` goes false, just as it does now. If a scene sets `silenceThreshold` to 1, the same 1.5 passes. A grounded player then gets `Vector2.right * 1.5 * 2.5`, a push of 3.75. For the fall check, a body at y -5.5 dies under both the present code and the default `fallDeathY` of -5. With `fallDeathY` set to -10 in a scene it keeps falling until it passes -10.

Because Unity fills a newly added serialized field from its initializer, existing scenes and the player created in code pick up 2, 3, 12 and -5 and behave as before. `MicrophoneInput` still writes `Player.instance.loudness` directly. A loudness of 5 is still above the silence threshold, so the existing assertion on it should hold. No public name changes, and `OnDead`, the obstacle handling and the camera release stay untouched.

Several comments must change so they stay true. The header comment now names `fallDeathY` and its default instead of a bare -5. The destination comment and the silence comment name their fields. The comment over the fall check in `Update` does the same. The remark about `OnDead`'s `isDead` guard still holds unchanged.

A test should pin down that a fresh component carries the four defaults and that silence below 2 still stops movement. It should also check that raising `fallDeathY` above the player's spawn height ends the run on the next frame. Lowering it should let the body fall past -5 without `OnGameOver` being called.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's 2D body using a loudness value set elsewhere. Each physics step decides
  * whether the body is grounded, then pushes it right or launches it up and right. Hitting an
- * obstacle or the destination, or falling below y -5, ends the run through MainController.
+ * obstacle or the destination, or falling below fallDeathY (-5 by default), ends the run
+ * through MainController. The tuning values are public fields so each level can adjust them.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -25,7 +26,29 @@
     public Transform rightPoint, leftFootPoint;
 
     /// <summary>
-    /// Reset to 0 while grounded. In the air, strong pushes continue only while it is at most 3.
+    /// Loudness below this value counts as silence and is cleared. Zero or negative loudness is
+    /// always silence, whatever this is set to.
+    /// </summary>
+    public float silenceThreshold = 2f;
+
+    /// <summary>
+    /// In the air, strong pushes continue only while numAddForce is at most this value.
+    /// </summary>
+    public int airPushLimit = 3;
+
+    /// <summary>
+    /// Constant rightward push applied every physics step after the destination is reached.
+    /// </summary>
+    public float destinationPush = 12f;
+
+    /// <summary>
+    /// Falling below this height counts as death.
+    /// </summary>
+    public float fallDeathY = -5f;
+
+    /// <summary>
+    /// Reset to 0 while grounded. In the air, strong pushes continue only while it is at most
+    /// airPushLimit.
     /// </summary>
     private int numAddForce = 0;
     private Rigidbody2D rb;
@@ -76,17 +99,17 @@
 
         anim.SetBool("isGrounded", isGrounded);
 
-        // After the destination is reached, loudness is ignored and a constant push of 12 carries
-        // the player to the right.
+        // After the destination is reached, loudness is ignored and a constant push of
+        // destinationPush carries the player to the right.
         if (reachDestination)
         {
-            rb.AddForce(Vector3.right * 12);
+            rb.AddForce(Vector3.right * destinationPush);
             anim.SetBool("isMoving", true);
             return;
         }
 
-        // Loudness below 2 counts as silence and is cleared.
-        if (loudness < 2 || readyDead || isDead)
+        // Loudness below silenceThreshold, or not above 0, counts as silence and is cleared.
+        if (loudness <= 0 || loudness < silenceThreshold || readyDead || isDead)
         {
             loudness = 0;
             anim.SetBool("isMoving", false);
@@ -95,7 +118,7 @@
 
         anim.SetBool("isMoving", true);
 
-        if (isGrounded || numAddForce <= 3)
+        if (isGrounded || numAddForce <= airPushLimit)
         {
             if (isGrounded)
             {
@@ -125,9 +148,9 @@
 
     void Update()
     {
-        // Falling below y -5 counts as death. This check repeats every frame, so OnDead's isDead
-        // guard keeps the game from ending twice.
-        if (transform.position.y < -5)
+        // Falling below fallDeathY counts as death. This check repeats every frame, so OnDead's
+        // isDead guard keeps the game from ending twice.
+        if (transform.position.y < fallDeathY)
         {
             OnDead();
         }
